AddressInfo hands out street, housenumber, city, zip and country only through five separate properties. Code that needs the address as a whole must read each one, test it for content and keep its own list of names. It should be possible to get all five in one step, in a fixed order, each with its property name. Unset ones, including those the object returns as null, should be left out by default and come as empty text on request. It should also be possible to ask which of the five hold a given text. The existing properties must behave as they do today.

Each of the five getters FldStreet, FldHousenumber, FldCity, FldZip and FldCountry does the same thing. It declares a result, calls InvokeMember on the wrapped object with its own name as a string, and returns result.ToString(). The only thing that differs from one to the next is that string. Nothing in these getters treats the five as parts of one address, so that knowledge has to live in whatever code uses the class.

That is the actual gap. A caller who obtains an AddressInfo, for instance through ItemByName or ItemByID, and wants to walk over the address has to write five property reads, five checks for empty text, and a list of names if it also needs to know which value came from where. Every such caller repeats this, and one that forgets FldHousenumber gets no hint from the compiler.

I want the class to answer two questions. The first is which of the five are set and what they hold, which becomes GetFields. The second is the reverse: given a text, which of the five hold it. That becomes FindFields, and it is a short loop over the first answer, so both always agree on what counts as set.

For the result I choose a list of key and value pairs instead of a dictionary. A Dictionary does not promise an enumeration order, and order matters when somebody builds output from the address. The list follows the order in which the class declares the getters: street, housenumber, city, zip, country. Putting zip before city would suit some countries and not others, so I do not invent a layout here; a caller who needs another order can pick by key.

The keys are the property names themselves, such as FldStreet. An enum would be stricter, but it would add a second vocabulary beside the names that callers already use, and a mapping between the two that has to be maintained. With the property name as key, a reader of the result knows at once which getter would give the same value.

Since GetFields works through names in a loop, it needs a way to read a member by name. I put the InvokeMember call into one private method, ReadField, and let the five getters use it too. The alternative is to have GetFields call the five getters and add each result by hand. That works for ordinary values, but it inherits their ToString call on the raw result, and this is where the two uses differ.

If the wrapped object returns null for a member, the present getter fails with a NullReferenceException at result.ToString(). For a single property that is existing behaviour, and somebody may rely on it, so I keep it. For a joint read it would be a poor outcome, because one unset member would cost the caller the other four. ReadField therefore returns the raw object. The getters still call ToString on it directly, while GetFields turns null into an empty string first.

Take an object that holds "Main Road" for the street, "12" for the housenumber, "Springfield" for the city, an empty string for the zip and null for the country. Today a caller reads the first four properties one after another, gets the empty string for FldZip, and runs into the exception at FldCountry. With the new code GetFields() returns three pairs: FldStreet with "Main Road", FldHousenumber with "12" and FldCity with "Springfield". GetFields(true) returns all five, the last two with empty strings. Reading FldCountry on its own still throws as before.

For the reverse question on the same object, FindFields("springfield", StringComparison.OrdinalIgnoreCase) returns a list with the single entry FldCity, and the same call with StringComparison.Ordinal returns an empty list. I make the comparison an explicit argument because nothing in the class says whether case is significant in these values, and a silent choice would be wrong for some callers. The result is a list rather than one name because nothing prevents two members from holding the same text, and returning only the first would hide that.

An empty or null search text should find nothing under ordinal comparison. FindFields goes through the default form of GetFields, which leaves unset members out, so an empty string has nothing to match, and null does not equal any text. The alternative, reporting every unset member, would mix up "holds this text" with "holds nothing", and GetFields(true) already serves callers who care about the unset ones.

Other failures pass through as they are. If InvokeMember throws for one member, GetFields does not catch it and the caller gets no partial list. An instance whose IsNull() returns true has no wrapped object, so GetFields fails on the GetType call just as each getter does today. I leave that alone, since IsNull exists for exactly this check, and an empty list would make a missing address look like a blank one.

Every call asks the wrapped object again, five reads each time, and builds a new list. That is the same cost as reading the five properties by hand, and it means a result never goes stale inside the class and a caller can change its list without affecting anybody else. I see no reason to hold on to values here, because the getters do not do so either.

Compatibility looks simple. The five properties keep their names and types, and pass the same member names and the same binding flags to InvokeMember. The constructor is not involved, so creating an AddressInfo from a result works as it does now. The generic collections need one more using directive. The class already imports System, which provides StringComparison. I limit the joint read to these five members; widening it later would change what callers receive, so that should be a decision of its own.

A test can use a plain object with the five public properties, since InvokeMember with GetProperty works on those too, though the constructor is internal and the test project probably needs access to it. It should pin down the order and the keys, the omission of empty and null members, and their return as empty strings with GetFields(true). It should also check that FindFields reports both names when two members share a text and an empty list for an empty search text. Finally it should confirm that each property returns what the object holds and still throws on null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -37,6 +38,74 @@
 		{
 			return (this.addressInfo == null);
 		}
+
+		/// <summary>
+		/// Returns the address members that are set, see GetFields(bool).
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetFields()
+		{
+			return this.GetFields(false);
+		}
+
+		/// <summary>
+		/// Returns FldStreet, FldHousenumber, FldCity, FldZip and FldCountry, in this order.
+		/// The key is the name of the property, the value is the text it holds.
+		/// </summary>
+		/// <param name="includeEmpty">true to also return members that are not set, with an empty string</param>
+		public IList<KeyValuePair<string, string>> GetFields(bool includeEmpty)
+		{
+			string[] members = new string[]
+			{
+				"FldStreet",
+				"FldHousenumber",
+				"FldCity",
+				"FldZip",
+				"FldCountry"
+			};
+			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+			foreach (string member in members)
+			{
+				System.Object result;
+				string text;
+
+				// one member without a value must not prevent reading the others
+				result = this.ReadField(member);
+				text = (result == null) ? String.Empty : result.ToString();
+
+				if (includeEmpty || text.Length > 0)
+				{
+					fields.Add(new KeyValuePair<string, string>(member, text));
+				}
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns the names of the address members that hold the given text, in the order of GetFields.
+		/// Members that are not set are never returned.
+		/// </summary>
+		public IList<string> FindFields(string value, StringComparison comparison)
+		{
+			List<string> names = new List<string>();
+
+			foreach (KeyValuePair<string, string> field in this.GetFields())
+			{
+				if (String.Equals(field.Value, value, comparison))
+				{
+					names.Add(field.Key);
+				}
+			}
+
+			return names;
+		}
+
+		private System.Object ReadField(string memberName)
+		{
+			return this.addressInfo.GetType().InvokeMember(memberName, System.Reflection.BindingFlags.GetProperty, null, this.addressInfo, null);
+		}
+
 		public string ID 
 		{ 
 			get 
@@ -61,50 +130,35 @@
 		{ 
 			get 
 			{ 
-				System.Object result;
-				
-				result = this.addressInfo.GetType().InvokeMember("FldStreet", System.Reflection.BindingFlags.GetProperty, null, this.addressInfo, null);
-				return result.ToString();
+				return this.ReadField("FldStreet").ToString();
 			}
 		}
 		public string FldHousenumber 
 		{ 
 			get 
 			{ 
-				System.Object result;
-				
-				result = this.addressInfo.GetType().InvokeMember("FldHousenumber", System.Reflection.BindingFlags.GetProperty, null, this.addressInfo, null);
-				return result.ToString();
+				return this.ReadField("FldHousenumber").ToString();
 			}
 		}
 		public string FldCity 
 		{ 
 			get 
 			{ 
-				System.Object result;
-				
-				result = this.addressInfo.GetType().InvokeMember("FldCity", System.Reflection.BindingFlags.GetProperty, null, this.addressInfo, null);
-				return result.ToString();
+				return this.ReadField("FldCity").ToString();
 			}
 		}
 		public string FldZip 
 		{ 
 			get 
 			{ 
-				System.Object result;
-				
-				result = this.addressInfo.GetType().InvokeMember("FldZip", System.Reflection.BindingFlags.GetProperty, null, this.addressInfo, null);
-				return result.ToString();
+				return this.ReadField("FldZip").ToString();
 			}
 		}
 		public string FldCountry 
 		{ 
 			get 
 			{ 
-				System.Object result;
-				
-				result = this.addressInfo.GetType().InvokeMember("FldCountry", System.Reflection.BindingFlags.GetProperty, null, this.addressInfo, null);
-				return result.ToString();
+				return this.ReadField("FldCountry").ToString();
 			}
 		}
 
